Searching the CIM tree by name, or looking up equipment by its Id, nests one call for every level of the tree. On a tree nested deeply enough the thread's stack runs out. .NET does not let code catch that, so the whole application goes down in the middle of a search.

Both searches should cope with any nesting depth that fits in memory. Their results must stay as they are: the same matches in the same order, and the same first equipment when several nodes share an Id. Callers should not have to change anything.

Both searches are written as local functions that call themselves. In `FindMatches`, `Collect` tests a node and then calls `Collect(child)` for each entry in `node.Children`. In `FindFirstEquipmentById`, `Find` does the same with `Find(child)` and hands a hit back up through every level. The number of live stack frames therefore equals the depth of the node being looked at, and nothing in either function bounds it.

Ordinary trees are probably shallow, with a few levels of containers above the equipment, so this normally goes unnoticed. Still, the depth comes from the loaded model and not from this code. When the stack does run out, the runtime ends the process, and no try block in a caller can intervene. The search dialog and the tree browsers call `FindMatches` with whatever query the user typed, so one unusual model is enough to turn a search into a crash and lose whatever else is open.

The cure is to keep the nodes still to be visited in a heap-allocated list instead of on the call stack. I want one private walker, `WalkDepthFirst`, that yields nodes in order, with both searches looping over it. The tests themselves, the name match and the Id comparison, stay where they are. Writing an explicit loop into each method would also work, but the ordering logic is the delicate part and I prefer to have it once. A depth limit that throws is another possibility, yet it would only swap a crash for a refused search on a tree that is perfectly valid.

Order is what can go wrong here. Today a node is tested before its children, siblings go left to right, and a root's whole subtree comes before the next root. The matches list depends on this, and so does which node wins when an Id occurs twice. Taking nodes from the end of a list visits them backwards, so the walker reverses the roots once at the start, and after appending a node's children it reverses just that appended stretch. A breadth-first queue would need no reversing, but it would change the order of the matches.

Take roots A and D, where A has children B and C. The present recursion visits A, B, C, D. In the new walk the pending list starts as D, A. A is taken from position 1, B and C are appended, and reversing from position 1 leaves D, C, B. The walk then takes B, C and D, which gives the same sequence. If B and D are both equipment with the wanted Id, `Find` returns B today, and the loop returns B as well.

Now take a single chain of 100,000 nodes with the matching equipment at the bottom. Under the present lines `Collect` is 100,000 calls deep when it gets there, which very likely exceeds a default stack. With the walker the pending list holds at most one node at any moment on that chain, and the match is found. For a leaf, the appended stretch is empty and the reversal covers zero items, which `List` accepts.

Laziness shifts slightly. The walker yields a node before reading its `Children`, so a hit in the Id lookup still ends the search without opening the found node. The root sequence, however, is now copied in full before the first test, where today a hit in the first root leaves the rest unread. For an in-memory tree that costs a small copy and changes no result. A structure whose children loop back to an ancestor is not a tree; it overflows today and would run without end afterwards, so I leave that outside this work.

The opening comment says that both searches recurse, which stops being true, so its wording has to follow. Tests should pin the order of matches across several roots and nested siblings, the winner between duplicate Ids, null for an unknown Id, an empty root sequence, and a very deep chain for both searches. The deep chain matters most, because only that case tells the two approaches apart.

@@ -2,7 +2,7 @@
  * Searches and walks a CIM tree held as a sequence of roots. FindMatches collects each equipment
  * node whose name matches a query. FindFirstEquipmentById returns the first equipment with a given
  * Id. BuildPathToRoot lists the chain from the topmost ancestor down to a node. Both searches
- * recurse depth first, testing a node before its children and taking the roots in order.
+ * walk depth first without recursion, testing a node before its children, roots in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         var matches = new List<CimEquipmentNode>();
 
-        void Collect(CimTreeNode node)
+        foreach (var node in WalkDepthFirst(roots))
         {
             // Only equipment nodes are tested, but every node is descended into, so equipment
             // under a non-matching substation or bay is still collected.
@@ -31,16 +31,6 @@
             {
                 matches.Add(e);
             }
-
-            foreach (var child in node.Children)
-            {
-                Collect(child);
-            }
-        }
-
-        foreach (var root in roots)
-        {
-            Collect(root);
         }
 
         return matches;
@@ -53,30 +43,12 @@
         this IEnumerable<CimTreeNode> roots, 
         Guid id)
     {
-        CimEquipmentNode? Find(CimTreeNode node)
+        foreach (var node in WalkDepthFirst(roots))
         {
             if (node is CimEquipmentNode e &&
                 e.Id == id)
             {
                 return e;
-            }
-
-            foreach (var child in node.Children)
-            {
-                var found = Find(child);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
-        }
-
-        foreach (var root in roots)
-        {
-            var match = Find(root);
-            if (match != null)
-            {
-                return match;
             }
         }
 
@@ -97,4 +69,26 @@
         path.Reverse();
         return path;
     }
+
+    // Pending nodes are kept in a list, not on the call stack, so a deep tree cannot overflow it.
+    // The next node is taken from the end, hence roots and children are stored in reverse order.
+    private static IEnumerable<CimTreeNode> WalkDepthFirst(IEnumerable<CimTreeNode> roots)
+    {
+        var pending = new List<CimTreeNode>(roots);
+        pending.Reverse();
+
+        while (pending.Count > 0)
+        {
+            var last = pending.Count - 1;
+            var node = pending[last];
+            pending.RemoveAt(last);
+            yield return node;
+
+            foreach (var child in node.Children)
+            {
+                pending.Add(child);
+            }
+            pending.Reverse(last, pending.Count - last);
+        }
+    }
 }
